The RTX64 attach dialog can be resized, and the user often has to enlarge it to see the remote machine settings and long process names. That work is lost every time. Each new dialog starts at the built-in default size, centred on Visual Studio, however the user left the previous one. The dialog should reopen with the size and position it had when it was last closed in the same Visual Studio session. If that spot no longer fits on a screen, for example because a monitor was removed, the dialog must still open fully visible.

Today every constructor call runs InitializeComponent, which builds the layout from fixed values. The element host is sized to Math.Min(610, MaximumSize.Width) by Math.Min(400, MaximumSize.Height), the client size is set to match, StartPosition is CenterParent, and MaximumSize is the working area of Screen.GetWorkingArea(this) less 5 and 25 pixels. The existing comment says the form is made Sizable so the remote parameters can be displayed, and that it "does allow resizing in debug session". So resizing is expected use, but nothing records the result. When the form closes, its bounds are thrown away, and the next instance starts over at the default.

The cause is simple: the form has no state that outlives an instance. The class already keeps some, though. MainWindow and ElementHost1 are static, and the constructor comment notes that the most recently constructed dialog replaces any earlier one. Keeping the last closed bounds in a static field fits that pattern. It gives "remember for this session" without touching any settings file.

I considered storing the bounds in the package's user settings so they survive a restart of Visual Studio. I decided against it. It would add a persisted setting that other code or saved data might come to depend on, and the request only covers repeated use within one session. A nullable static Rectangle is enough. Null means no dialog has been closed yet, and in that case the existing default layout must stay exactly as it is.

To capture the bounds I override OnFormClosed. The WPF user control ends the dialog either by setting DialogResult on MainWindow or by calling MainWindow.Close(), and for a modal form both paths raise FormClosed. The override therefore sees both OK and Cancel closes. I record Bounds when WindowState is Normal and RestoreBounds otherwise. MaximizeBox and MinimizeBox are false, but the system menu can still change the window state. Storing a maximised or minimised rectangle would give a strange size or position next time.

Restoring runs right after InitializeComponent in the constructor. By then the defaults are in place and the element host is anchored to all four sides, so changing the form's Bounds resizes the hosted WPF control along with it. If nothing is remembered, the method returns at once. In that case the default layout, CenterParent placement and maximum size stay as InitializeComponent left them.

The remembered rectangle cannot be trusted blindly. The monitor it was on may be gone, or the screen resolution may have changed. I use Screen.GetWorkingArea(rectangle), which returns the working area of the screen that contains the rectangle or is nearest to it, and fit the dialog into that area.

Width and height are clamped between MinimumSize and MaximumSize. The position is clamped so that the right and bottom edges stay inside the working area, and where the dialog cannot fit, the left and top edges win. Applying Math.Min against Right minus width first and then Math.Max against Left keeps the top-left corner on the screen even when the screen is smaller than the dialog.

There is one subtlety with MaximumSize. InitializeComponent computes it from Screen.GetWorkingArea(this) while the form still has its default location, so it probably reflects the primary screen. If the user last closed the dialog on a larger secondary monitor, clamping against that value would shrink the dialog for no reason. When restoring, I recompute MaximumSize for the target working area with the same formula: width less 5, height less 25. To keep one formula, I move it into a small static helper and call that helper from InitializeComponent too. For the default case the result is identical.

StartPosition also has to change. With CenterParent, WinForms ignores the location we set and re-centres the window when it is shown. So when bounds are restored, StartPosition becomes Manual. When they are not, it stays CenterParent. The comment next to the StartPosition and Sizable lines needs updating so it no longer implies the dialog always opens centred, and the field needs a comment saying the value lives only for the process.

Here is an example with a 1920 by 1040 working area. Suppose the user resizes the dialog to 900 by 600 at (100, 80) and closes it. Today the next dialog opens with the same 610 by 400 client area, centred on its parent. With the change, the width is Math.Max(615, Math.Min(900, 1915)), which is 900. The height is Math.Max(425, Math.Min(600, 1015)), which is 600. x is Math.Max(0, Math.Min(100, 1020)), which is 100, and y is Math.Max(0, Math.Min(80, 440)), which is 80. The dialog reappears exactly where it was.

A second example: the dialog was last closed at x = 2500 on a monitor to the right of the primary screen, and that monitor has since been unplugged. GetWorkingArea returns the primary working area, 0 to 1920. x becomes Math.Max(0, Math.Min(2500, 1920 - 900)), which is 1020, so the whole dialog is on screen. Without the clamp, the dialog would open out of sight and the modal loop would look like a hang.

On very small screens, the computed maximum size can be below the 615 by 425 minimum. The existing code already has the same situation in InitializeComponent, and WinForms handles it by adjusting the minimum. I keep that behaviour rather than adding special handling. The size clamp is written as Max of minimum over Min of maximum, so it always produces a positive size.

Nothing callers rely on changes. MainWindow, the Rtx64 properties, the cursor delegates and DialogResult handling are untouched. The WPF control still receives the form in its constructor before any bounds are applied. That order matters, because the control may invoke the cursor delegates during construction, and those delegates are bound before InitializeComponent as before. Help handling in WndProc and disposal are unaffected.

A test should pin down four things. The first dialog of a session opens at the default size with CenterParent. A dialog closed at a given normal-state rectangle causes the next one to open at that rectangle with StartPosition Manual. A rectangle lying fully off every screen is moved inside the nearest working area, with its size kept within MinimumSize and MaximumSize. Closing the dialog while it is not in the normal state stores RestoreBounds, not the maximised or minimised bounds.

@@ -14,6 +14,11 @@
         private System.ComponentModel.IContainer components;
 
         public static System.Windows.Forms.Integration.ElementHost ElementHost1;
+
+        // Size and position of the dialog when it was last closed. Like MainWindow this is static and
+        // lives only as long as the process, so each new dialog in the same Visual Studio session opens
+        // where the user left the previous one. Null until the first dialog has been closed.
+        private static System.Drawing.Rectangle? lastClosedBounds;
 
         public RTX64CursorDelegate SetCursorToWait;
         public RTX64CursorDelegate SetCursorToArrow;
@@ -47,6 +52,19 @@
             SetCursorToWait = SetCursorToWaitMethod;
             SetCursorToArrow = SetCursorToArrowMethod;
             InitializeComponent();
+            // Reopen with the size and position the previous dialog had when it was closed.
+            RestoreLastClosedBounds();
+        }
+
+        /// <summary>
+        /// Remembers the size and position of the dialog so the next dialog opens the same way.
+        /// </summary>
+        /// <param name="e">Form closed event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // RestoreBounds holds the normal-state rectangle when the window is maximised or minimised.
+            lastClosedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -115,6 +133,47 @@
                 MessageBox.Show(Utility.OpenHelpTopicFailureMessage, "RTX64 Attach to process",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Places the dialog where the previous dialog of this session was closed, if there was one.
+        /// The remembered rectangle is fitted to the working area of the screen it falls on (or the
+        /// nearest one), so a screen that has been removed or made smaller cannot hide the dialog.
+        /// </summary>
+        private void RestoreLastClosedBounds()
+        {
+            if (!lastClosedBounds.HasValue)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = lastClosedBounds.Value;
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            // The maximum size was worked out for the default screen; use the target screen instead.
+            MaximumSize = GetMaximumSize(workingArea);
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, MaximumSize.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, MaximumSize.Height));
+
+            // Keep the right and bottom edges on the screen, but let the left and top edges win
+            // when the dialog is larger than the working area.
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            // CenterParent would ignore the location, so the position is set by hand.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Largest size allowed for the dialog on a screen with the given working area.
+        /// </summary>
+        /// <param name="workingArea">Working area of the screen the dialog is shown on</param>
+        /// <returns>Maximum size of the dialog</returns>
+        private static System.Drawing.Size GetMaximumSize(System.Drawing.Rectangle workingArea)
+        {
+            return new System.Drawing.Size(workingArea.Width - 5, workingArea.Height - 25);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +203,7 @@
             // Create Maximum size
             var screenBounds = Screen.GetWorkingArea(this);
             MinimumSize = new System.Drawing.Size(615, 425);
-            MaximumSize = new System.Drawing.Size(screenBounds.Width - 5, screenBounds.Height - 25);
+            MaximumSize = GetMaximumSize(screenBounds);
             ElementHost1.Size = new System.Drawing.Size(Math.Min(610, MaximumSize.Width), Math.Min(400, MaximumSize.Height));
 
             ElementHost1.TabIndex = 0;
@@ -152,7 +211,9 @@
             ElementHost1.Child = RTX64WPFAttachProcessUserControl;
 
             // Making sizable true allow display when remote parameters enabled.  Does allow resizing in debug session.
+            // The size and position the user leaves the dialog in are remembered for the next dialog of the session.
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Default placement; replaced by a manual position when earlier bounds are restored.
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Attach to RTSS Process";
             ClientSize = ElementHost1.Size;
